The bar chart engines can be reached in the DOM and switched between types, but once you have one you can only read or write its chart type, data mode and flatness. There is no typed way to reach a bar chart's category axis, its value axes, its secondary value axis or its filling. The axis, filling and gradient classes that exist carry no settings at all, and the value axis array cannot be counted or indexed. Bar charts should expose these parts and their basic settings, so that callers no longer have to fall back to raw GetObject and SetProperty calls with hand-typed names.

The seven bar engines in this file all derive directly from ListLabelDomPropertyChartEngineBase: Bar2D, Bar3D, Bar3DMultiRow, Bar2DClustered, Bar3DClustered, Bar2DStacked and Bar2DStackedRelative. Each one has two constructors. The public constructor converts a generic engine by writing fixed ChartType, DataMode and Flat strings. The internal one passes those three strings on to the base. Apart from that the classes add nothing. A caller who gets a ListLabelDomPropertyChartEngineBar2D back from Definition.ChartEngine can set ChartType, DataMode and Flat, and that is all.

The file does declare classes for the parts a bar chart is made of: ListLabelDomPropertyValueAxisArray, ListLabelDomPropertyCategoryAxis, ListLabelDomPropertyFilling, ListLabelDomPropertyChartSecondaryValueAxis and ListLabelDomPropertyGradient. Each is only a constructor that copies Parent and Handle. No member in the file hands one of them out, and none of them has a property. The pie arrays at least have an indexer over GetSubobject, but the plain value axis array has neither an indexer nor a count. The pie engines elsewhere in the program already read their category axis through GetObject("XAxis"). The bar side is the gap. That is why the bar types are a complete wrapper in name only.

The cause is structural. There is no class between the generic engine and the concrete bar engines, so there is nowhere to put anything the bar charts share. I introduce a public intermediate class, ListLabelDomPropertyChartEngineBarBase, that derives from ListLabelDomPropertyChartEngineBase. All seven bar engines in this file move onto it. It carries an internal constructor with the same four parameters as the existing internal ones and forwards them unchanged. Because of that, the bar engines' own constructors, which call base(chartType, dataMode, flat, item), compile as they are. Only the base named in each class header changes.

I also consider putting the accessors straight onto ListLabelDomPropertyChartEngineBase. That is wrong, because the pie engines are probably built on the same base, and they have a pie category axis and pie value axis arrays, not the bar ones. A pie engine would then offer a YAxes accessor that means nothing for it. Copying four accessors into each of seven bar classes is the other obvious route, but it repeats some thirty lines seven times and invites drift. A shared intermediate class is the smallest structure that gives every bar engine the same surface.

Moving the base is compatible for callers. Each bar engine is still a ListLabelDomPropertyChartEngineBase. The ChartEngine property still returns that static type. Tests that assert the concrete type, such as the check for the 3D stacked bar engine, are not affected by what sits between. SetChartType and the safe cast still build the concrete classes through their public converting constructors, which write the same three strings as before.

On the intermediate class I expose four sub-objects:
- XAxis as a ListLabelDomPropertyCategoryAxis
- YAxes as a ListLabelDomPropertyValueAxisArray
- SecondaryValueAxis as a ListLabelDomPropertyChartSecondaryValueAxis
- Filling as a ListLabelDomPropertyFilling

Each one follows the pattern the file already uses for collections and the chart definition: a getter that calls GetObject with the DOM name and wraps the result fresh on every read. That keeps the wrapper stateless. After SetChartType switches the engine, the next read of XAxis asks the engine again instead of holding on to a handle from before the switch.

The value axis array needs two things to be usable, a count and typed items. For the count I call parentComponent.Core.LlDomGetObjectCount(domHandle). The generic collection already makes this call in the same way for its own handle. For the items I add an indexer over GetSubobject, like the pie arrays have. The indexer needs an element type. There is no plain value axis class in the file, so I add ListLabelDomPropertyValueAxis. It gets the usual internal constructor from a ListLabelDomItem and string properties Visible, Title, Minimum and Maximum, in the getter/setter style of ChartType.

The secondary value axis is a value axis as well. So instead of repeating the four properties, ListLabelDomPropertyChartSecondaryValueAxis derives from the new ListLabelDomPropertyValueAxis, and its constructor becomes base(item) instead of base(item.Parent, item.Handle). The public type still derives from ListLabelDomItem, and the internal constructor keeps its signature. Anything that builds it from an item compiles as before and wraps the same handle.

The category axis gets Visible, Title and Reversed. The filling gets Style and Color, plus a Gradient accessor that wraps GetObject("Gradient") into ListLabelDomPropertyGradient. The gradient gets StartColor, EndColor and Direction. That way the gradient class, which nothing returns today, has a path from a bar chart down to it.

All new properties are strings, and they go straight through GetProperty and SetProperty. That matches how the file treats the engine's values everywhere else. Flat is the string "True" or "False", not a bool, and ChartType is "1", not an enum value. The same rule holds here. An unset property comes back as null, as GetProperty documents, and no parsing layer invents a default. Nothing is cached, and no new exception path is added. If the engine rejects a name, the failure surfaces wherever LlDomGetObject or LlDomSetProperty surface it today.

Here is an example of the change. Take a chart whose Definition.ChartEngine currently returns a ListLabelDomPropertyChartEngineBar2D, and a caller who wants the category axis titled "Month". Today the caller has to write definition.GetObject("ChartEngine").GetObject("XAxis").SetProperty("Title", "Month"), with both names typed by hand. After the change, the cast engine's XAxis.Title = "Month" reaches the same SetProperty call on the same sub-object. For the value axes, today there is no Count on the array, so the caller has to go through the core directly. Afterwards, engine.YAxes.Count returns whatever LlDomGetObjectCount reports for that handle. If it is 2, then YAxes[1].Maximum reads the second axis' Maximum property, or null if it was never set.

Some engine types are outside this work. The 3D stacked bar engines and the line engines are probably defined elsewhere in the program and stay on the generic base for now. They could move onto the new class in a later step without affecting anything here. The pie arrays keep their indexers as they are. The output formatter and button action classes are not touched.

A test should create a chart object, set it to each bar type through SetChartType, and assert that ChartEngine is a ListLabelDomPropertyChartEngineBarBase. It should then write XAxis.Title, Filling.Gradient.StartColor and SecondaryValueAxis.Maximum, reload the project, and read the same values back through a fresh chart definition. Separate checks should pin down that YAxes.Count matches the number of items the indexer can reach, and that the pie types are not bar engines after SetChartType to Pie2D or Pie3D.

@@ -429,10 +429,52 @@
   }
 
   /// <summary>
+  /// The chart engine shared by the bar charts: a category axis, value axes, a secondary value
+  /// axis and a filling.
+  /// </summary>
+  public class ListLabelDomPropertyChartEngineBarBase
+  : ListLabelDomPropertyChartEngineBase
+  {
+    internal ListLabelDomPropertyChartEngineBarBase(
+        string chartType, string dataMode, string flat, ListLabelDomItem item)
+      : base(chartType, dataMode, flat, item)
+    {
+    }
+    /// <summary>
+    /// The category axis.
+    /// </summary>
+    public ListLabelDomPropertyCategoryAxis XAxis
+    {
+      get { return new ListLabelDomPropertyCategoryAxis(GetObject("XAxis")); }
+    }
+    /// <summary>
+    /// The value axes.
+    /// </summary>
+    public ListLabelDomPropertyValueAxisArray YAxes
+    {
+      get { return new ListLabelDomPropertyValueAxisArray(GetObject("YAxes")); }
+    }
+    /// <summary>
+    /// The secondary value axis.
+    /// </summary>
+    public ListLabelDomPropertyChartSecondaryValueAxis SecondaryValueAxis
+    {
+      get { return new ListLabelDomPropertyChartSecondaryValueAxis(GetObject("SecondaryValueAxis")); }
+    }
+    /// <summary>
+    /// The filling.
+    /// </summary>
+    public ListLabelDomPropertyFilling Filling
+    {
+      get { return new ListLabelDomPropertyFilling(GetObject("Filling")); }
+    }
+  }
+
+  /// <summary>
   /// Defines the Bar2D chart engine.
   /// </summary>
   public class ListLabelDomPropertyChartEngineBar2D
-  : ListLabelDomPropertyChartEngineBase
+  : ListLabelDomPropertyChartEngineBarBase
   {
     /// <summary>
     /// Converts a ListLabelDomPropertyChartEngineBase into a ListLabelDomPropertyChartEngineBar2D.
@@ -455,7 +497,7 @@
   /// Defines the Bar3D chart engine.
   /// </summary>
   public class ListLabelDomPropertyChartEngineBar3D
-  : ListLabelDomPropertyChartEngineBase
+  : ListLabelDomPropertyChartEngineBarBase
   {
     /// <summary>
     /// Converts a ListLabelDomPropertyChartEngineBase into a ListLabelDomPropertyChartEngineBar3D.
@@ -478,7 +520,7 @@
   /// Defines the Bar3DMultiRow chart engine.
   /// </summary>
   public class ListLabelDomPropertyChartEngineBar3DMultiRow
-  : ListLabelDomPropertyChartEngineBase
+  : ListLabelDomPropertyChartEngineBarBase
   {
     /// <summary>
     /// Converts a ListLabelDomPropertyChartEngineBase into a ListLabelDomPropertyChartEngineBar3DMultiRow.
@@ -501,7 +543,7 @@
   /// Defines the Bar2DClustered chart engine.
   /// </summary>
   public class ListLabelDomPropertyChartEngineBar2DClustered
-  : ListLabelDomPropertyChartEngineBase
+  : ListLabelDomPropertyChartEngineBarBase
   {
     /// <summary>
     /// Converts a ListLabelDomPropertyChartEngineBase into a ListLabelDomPropertyChartEngineBar2DClustered.
@@ -524,7 +566,7 @@
   /// Defines the Bar3DClustered chart engine.
   /// </summary>
   public class ListLabelDomPropertyChartEngineBar3DClustered
-  : ListLabelDomPropertyChartEngineBase
+  : ListLabelDomPropertyChartEngineBarBase
   {
     /// <summary>
     /// Converts a ListLabelDomPropertyChartEngineBase into a ListLabelDomPropertyChartEngineBar3DClustered.
@@ -547,7 +589,7 @@
   /// Defines the Bar2DStacked chart engine.
   /// </summary>
   public class ListLabelDomPropertyChartEngineBar2DStacked
-  : ListLabelDomPropertyChartEngineBase
+  : ListLabelDomPropertyChartEngineBarBase
   {
     /// <summary>
     /// Converts a ListLabelDomPropertyChartEngineBase into a ListLabelDomPropertyChartEngineBar2DStacked.
@@ -570,7 +612,7 @@
   /// Defines the Bar2DStackedRelative chart engine.
   /// </summary>
   public class ListLabelDomPropertyChartEngineBar2DStackedRelative
-  : ListLabelDomPropertyChartEngineBase
+  : ListLabelDomPropertyChartEngineBarBase
   {
     /// <summary>
     /// Converts a ListLabelDomPropertyChartEngineBase into a ListLabelDomPropertyChartEngineBar2DStackedRelative.
@@ -598,6 +640,63 @@
       : base(item.Parent, item.Handle)
     {
     }
+    /// <summary>
+    /// The number of value axes.
+    /// </summary>
+    public int Count
+    {
+      get { return parentComponent.Core.LlDomGetObjectCount(domHandle); }
+    }
+    /// <summary>
+    /// The value axis at an index.
+    /// </summary>
+    public ListLabelDomPropertyValueAxis this[int index]
+    {
+      get { return new ListLabelDomPropertyValueAxis(GetSubobject(index)); }
+    }
+  }
+
+  /// <summary>
+  /// A value axis of a chart.
+  /// </summary>
+  public class ListLabelDomPropertyValueAxis : ListLabelDomItem
+  {
+    internal ListLabelDomPropertyValueAxis(ListLabelDomItem item)
+      : base(item.Parent, item.Handle)
+    {
+    }
+    /// <summary>
+    /// string Visible property.
+    /// </summary>
+    public string Visible
+    {
+      get { return GetProperty("Visible"); }
+      set { SetProperty("Visible", value); }
+    }
+    /// <summary>
+    /// string Title property.
+    /// </summary>
+    public string Title
+    {
+      get { return GetProperty("Title"); }
+      set { SetProperty("Title", value); }
+    }
+    /// <summary>
+    /// string Minimum property.
+    /// </summary>
+    public string Minimum
+    {
+      get { return GetProperty("Minimum"); }
+      set { SetProperty("Minimum", value); }
+    }
+    /// <summary>
+    /// string Maximum property.
+    /// </summary>
+    public string Maximum
+    {
+      get { return GetProperty("Maximum"); }
+      set { SetProperty("Maximum", value); }
+    }
   }
 
   /// <summary>
@@ -609,6 +708,30 @@
       : base(item.Parent, item.Handle)
     {
     }
+    /// <summary>
+    /// string Visible property.
+    /// </summary>
+    public string Visible
+    {
+      get { return GetProperty("Visible"); }
+      set { SetProperty("Visible", value); }
+    }
+    /// <summary>
+    /// string Title property.
+    /// </summary>
+    public string Title
+    {
+      get { return GetProperty("Title"); }
+      set { SetProperty("Title", value); }
+    }
+    /// <summary>
+    /// string Reversed property.
+    /// </summary>
+    public string Reversed
+    {
+      get { return GetProperty("Reversed"); }
+      set { SetProperty("Reversed", value); }
+    }
   }
 
   /// <summary>
@@ -620,15 +743,38 @@
       : base(item.Parent, item.Handle)
     {
     }
+    /// <summary>
+    /// string Style property.
+    /// </summary>
+    public string Style
+    {
+      get { return GetProperty("Style"); }
+      set { SetProperty("Style", value); }
+    }
+    /// <summary>
+    /// string Color property.
+    /// </summary>
+    public string Color
+    {
+      get { return GetProperty("Color"); }
+      set { SetProperty("Color", value); }
+    }
+    /// <summary>
+    /// The gradient.
+    /// </summary>
+    public ListLabelDomPropertyGradient Gradient
+    {
+      get { return new ListLabelDomPropertyGradient(GetObject("Gradient")); }
+    }
   }
 
   /// <summary>
   /// The secondary value axis of a chart.
   /// </summary>
-  public class ListLabelDomPropertyChartSecondaryValueAxis : ListLabelDomItem
+  public class ListLabelDomPropertyChartSecondaryValueAxis : ListLabelDomPropertyValueAxis
   {
     internal ListLabelDomPropertyChartSecondaryValueAxis(ListLabelDomItem item)
-      : base(item.Parent, item.Handle)
+      : base(item)
     {
     }
   }
@@ -641,6 +787,30 @@
     internal ListLabelDomPropertyGradient(ListLabelDomItem item)
       : base(item.Parent, item.Handle)
     {
+    }
+    /// <summary>
+    /// string StartColor property.
+    /// </summary>
+    public string StartColor
+    {
+      get { return GetProperty("StartColor"); }
+      set { SetProperty("StartColor", value); }
+    }
+    /// <summary>
+    /// string EndColor property.
+    /// </summary>
+    public string EndColor
+    {
+      get { return GetProperty("EndColor"); }
+      set { SetProperty("EndColor", value); }
+    }
+    /// <summary>
+    /// string Direction property.
+    /// </summary>
+    public string Direction
+    {
+      get { return GetProperty("Direction"); }
+      set { SetProperty("Direction", value); }
     }
   }
 
